Usage statistics name a single source, but the only document count they can carry is one that callers fill with the total for the whole index. Let a record also hold how many documents the named source contains, so that source sizes can be compared. The existing count must keep its meaning, and filling in the new figure is left to callers.

The statistics object has one document count, NumberOfDocuments, stored under "numberofdocuments". The code that gathers index statistics assigns it from the master instance's document total and, on the same object, sets SourceName to one particular source. The record therefore describes a source by name but gives it the size of the whole index. Take an index of 120000 documents where the named source holds 800: today NumberOfDocuments reads 120000 and there is no typed place for the 800.

I could redefine NumberOfDocuments as a per-source figure, but that would silently change what existing callers send under a key the receiving side probably already aggregates. Deriving the number is not possible either, since a total says nothing about how it splits between sources. A separate value under its own key, "numberofdocumentsforsource", is the safe way. NumberOfDocuments keeps its key, its type and its 0L default. In the example it still reads 120000, while NumberOfDocumentsForSource reads 800 once a caller assigns it.

The new count should be a long with a 0L default, for the reason the comment on the existing count gives: a large count must not overflow. A single source can hold most of an index, so an int would only move the limit; 3000000000 fits in a long and not in an int. The awkward case is zero. An object on which nobody sets the value returns 0, exactly as an empty source does. The existing count has the same ambiguity, so I keep the convention and say so in a comment.

Nothing assigns the new property yet, so the gathering code has to supply the figure before it becomes useful. The key is probably absent from what is sent until then, and whether the receiving service keeps an unfamiliar field still has to be checked. A test should pin down the default of 0, a round trip of a value above the int range, and that setting either count leaves the other alone.

@@ -66,6 +66,11 @@
         /// The name of the number of documents parameter field.
         /// </summary>
         public const string NUMBER_OF_DOCUMENTS_PARAMETER_NAME = "numberofdocuments";
+
+        /// <summary>
+        /// The name of the number of documents for source parameter field.
+        /// </summary>
+        public const string NUMBER_OF_DOCUMENTS_FOR_SOURCE_PARAMETER_NAME = "numberofdocumentsforsource";
 
         /// <summary>
         /// The name of the number of collections parameter field.
@@ -288,6 +293,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of documents for source.
+        /// </summary>
+        /// <value>
+        /// The number of documents in the source named by <see cref="SourceName"/> only.
+        /// </value>
+        public long NumberOfDocumentsForSource
+        {
+            // Kept as long, like the other document count. A value of 0 means either an empty
+            // source or a count that was never set.
+            get { return GetProperty(NUMBER_OF_DOCUMENTS_FOR_SOURCE_PARAMETER_NAME, 0L); }
+            set { SetProperty(NUMBER_OF_DOCUMENTS_FOR_SOURCE_PARAMETER_NAME, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of collections.
         /// </summary>
         /// <value>
